The stage countdown looks exactly the same at two minutes as it does at two seconds, so players get no warning that time is nearly up. The timer text should change colour once the remaining time drops to a configurable number of seconds. The threshold and colour should be adjustable per scene.

Right now `Update` formats `time` as minutes and seconds and writes it to the `GUIText`. It never touches the label's colour, so whatever colour the scene gives the text stays for the whole stage. The only signal that time is running out is the digits themselves. The fade at zero arrives with no warning.

I want two public, inspector-editable fields: a threshold in seconds and a warning colour, defaulting to 10 and red. These fit better than a hard-coded value because stage lengths vary a lot, from 120 to 300 seconds, and a designer may want a different threshold per scene. A threshold of 0 or less turns the warning off. I also need the label's original colour so it can be restored whenever the time is above the threshold. I could capture it in `Start`, but that would scatter the feature across another method. Instead I capture it lazily in `Update` the first time the label is fetched, guarded by a private flag, and keep the whole colour logic next to the line that already writes the text. This also leaves `Awake` and `Start`, and their `FadeScript` handling, untouched. The `GUIText` is fetched once into a local and used for both the text and the colour.

Edge cases. When `LevelSelected` is outside 1 to 15, `time` stays 0, so the label turns red on the first frame. That matches the timer already being over. After zero, `decreaseTimeRemaining` keeps lowering `time` because the `InvokeRepeating` is never cancelled. A negative `time` still satisfies `time <= WarningSeconds`, so the label stays red and never flips back. `TimerOver` and the `RestartLevelName` handling are unchanged, so the existing test that adds the component and expects `TimerOver` to become true still behaves the same.

Example with the default threshold of 10. At `time` 11 the label reads "0:11" in its original colour, both today and afterwards. At `time` 10 it reads "0:10" in the original colour today, and in red afterwards. A test should pin the colour at one value just above the threshold and one value at it, and check that a threshold of 0 leaves the colour unchanged.

@@ -15,6 +15,11 @@
 	int seconds;
 	string now;
 	int TotalPackage=0;
+	// Seconds left at which the label switches to WarningColor; 0 or less turns the warning off.
+	public float WarningSeconds = 10f;
+	public Color WarningColor = Color.red;
+	Color normalColor;
+	bool normalColorStored = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -124,7 +129,21 @@
 		seconds = Mathf.FloorToInt (time - minutes * 60);
 		
 		now = string.Format("{0:0}:{1:00}", minutes, seconds);   
-		transform.gameObject.GetComponent<GUIText> ().text = now;  
+		GUIText label = transform.gameObject.GetComponent<GUIText> ();
+		label.text = now;
+		if (!normalColorStored)
+		{
+			normalColor = label.color;
+			normalColorStored = true;
+		}
+		if (WarningSeconds > 0F && time <= WarningSeconds)
+		{
+			label.color = WarningColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
 	}
 	void decreaseTimeRemaining()
 	{
